Saving a tour means several updates that depend on one another: the tour itself, its announcements, charges, dates, limits, prices, quotations and region locks. Today each asynchronous call only offers a callback, so a caller cannot wait for one save before starting the next. If a request or its reply fails, the callback never runs and the caller cannot catch the error.

Callers should be able to call these tour updates without a callback, await the server's reply, and catch failures in the ordinary way. Existing calls that pass a callback must keep working as they do now.

The tour updates all have the same shape. UpdateTourAsync builds a request, awaits Client.GetContentAsync, deserializes the text into a returnMessage with this.JsonSerializerSettings and hands the object to success. The method is async void, so the caller gets nothing back: no task, no value and no place where an exception can surface. The only sign of completion is the callback, and that is called only when everything before it succeeds.

That is a poor fit for tour data in particular. A screen that saves a tour and then its dates probably needs the first save to be finished before it sends the second, and the same holds for limits and prices. With the present methods the second call has to be nested inside the callback of the first, the third inside the second, and so on. Each level of nesting is one more place where a failure makes the chain stop without a word to the code that started it.

The existence of UpdateTourDateLimitForWizard points at the same need. The comment at the top of the file describes it as the one blocking method, going through Client.Execute. Its returned value gives a caller the order and the result that the async form cannot give, but the price is a thread that sits idle until the server answers. An awaitable way to send the same limits gives the order without holding the thread.

I want each of these updates to have a second form without the callback, returning Task<returnMessage>. The name stays the same and only the last parameter goes away, so the choice between the two is made by whether a callback is passed. UpdateTourAsync(oTour) can be awaited, while UpdateTourAsync(oTour, success) still resolves to the method it resolves to now, because the parameter counts differ.

The obvious alternative is to add a second callback for failures next to success. That would report the error, but it would leave the nesting untouched and add a second branch at each level. Changing the existing methods to return a task and dropping success would be cleaner on paper, but it breaks every call that passes a callback, and those calls are legitimate. Changing only the return type from void to Task is tempting too, yet it alters what happens to an exception: today it is raised on the synchronization context, and then it would sit in a task that old callers never look at.

So the callback methods stay async void, and their bodies become one statement that awaits the new form and passes the result to success. The request building and the parsing move into the awaitable form as they are, which means there is one copy of the work for each update and the two forms cannot drift apart. Failures in the callback form still leave an async void method, so they still end up where they end up now.

Take a reply whose body is an HTML error page starting with an angle bracket. Under the present lines JsonConvert.DeserializeObject throws a JsonReaderException inside UpdateTourDateAsync, success is never called, and a try block around the call has already been left by then. Under the new lines, awaiting UpdateTourDateAsync(oTourDate) inside a try block throws that same JsonReaderException at the await, where the caller can catch it and leave the limits unsent. Through the callback form the outcome is the same as today.

Take next a normal reply, say an empty JSON object. Today success receives a returnMessage with its default values. After the change the callback receives an equal object, and the awaitable form returns one of the same kind. An empty body is the odd case: DeserializeObject gives null for it, so success gets null today and the awaited value is null as well. I keep that and say so in the comment on the tour update, since turning it into an exception in one form only would make the two disagree.

No status check happens between the await and the parser in these methods, and I do not add one. If the server answers with an error status and a JSON body, that body is probably parsed like any other, depending on what GetContentAsync does with such a status, which still has to be checked. The awaitable form therefore reports what the callback form would have been given. A stricter rule would change what callback users see, and that is a separate decision.

The thread on which success runs must not move. The inner await captures the current synchronization context as it does now, and the await in the callback method captures the same context again. A caller on a UI thread thus still gets its callback on that thread, and a caller with no context still gets it on a pool thread. The request is also still built synchronously, before the first await yields.

Capturing the context has one consequence worth a warning. Someone who calls the new form on a UI thread and reads Result instead of awaiting it blocks the very thread the continuation needs, and the two wait for each other. I considered ConfigureAwait(false) inside the awaitable forms, but it would cover only this layer, and GetContentAsync may capture the context as well. A sentence in the comment on UpdateTourAsync is more honest than a half guarantee. Code that truly has to block on the limits has the blocking method.

A few comments stop being true and have to follow. The file header says that callers cannot await the methods and that the callback is the only way to learn the outcome. The template comment at the top of the class speaks of every async method as one that passes its object to success. The summary on UpdateVehicleAsync says that, like every async method here, it gives no result unless success is called. Each has to tell the two forms apart. The file also needs System.Threading.Tasks for the return type.

I limit this to the tour itself and to its announcements, charges, dates, limits, prices, quotations and region locks, because that is the data saved in dependent steps. Other updates, the vehicle one included, remain callback-only, and the same step can be taken for them if a need shows up. The integration services build or receive a RestClient through its constructors, and those are not affected, so that code compiles as before.

A test should pin down both forms against a local server, and the test host that already hands out a client for its own base URL suits that. For one update, awaiting the new form should yield the message the server sent, and the callback form should send an identical request and deliver an equal message exactly once. With a body that is not JSON, the awaited call should throw where it is awaited. The wizard limits deserve their own case, checking that the awaitable form posts the same list body as the callback form does. A last case should await a tour update and then a date update, and check that the server receives them in that order.

@@ -3,8 +3,11 @@
  * caller. Each async method builds a RestRequest through a matching builder and awaits
  * Client.GetContentAsync for the response body text. It then deserializes that text with the
  * shared JsonSerializerSettings, mostly into returnMessage and in a few cases into a list of
- * entities, and invokes success. Because the methods are async void, callers cannot await them,
- * and the callback is the only way to learn the outcome. UpdateTourDateLimitForWizard is the one
+ * entities, and invokes success. The callback methods are async void, so callers cannot await
+ * them, and for most of them the callback is the only way to learn the outcome. The updates of a
+ * tour and of its announcements, charges, dates, limits, prices, quotations and region locks also
+ * have an overload without the callback. It returns a Task that carries the parsed reply, or the
+ * exception if the request or the parsing throws. UpdateTourDateLimitForWizard is the one
  * blocking method: it uses Client.Execute, checks the status code and parses without the shared
  * settings.
  */
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Newtonsoft.Json;
     using RestSharp;
     using Renlator.Agency.Data;
@@ -22,11 +26,14 @@
     public partial class RestClient
     {
         /// <summary>
-        /// Every async method below follows this template: build the request, await the body text,
-        /// parse it and pass the object to success. success runs once, after the await, and only if
-        /// the request and the parsing both finish without throwing. Because the method is async
-        /// void, an exception cannot be caught by the caller and is raised on the synchronization
-        /// context that was current when the method started.
+        /// Every async method below that takes a success callback follows this template: build the
+        /// request, await the body text, parse it and pass the object to success. success runs
+        /// once, after the await, and only if the request and the parsing both finish without
+        /// throwing. Because the method is async void, an exception cannot be caught by the caller
+        /// and is raised on the synchronization context that was current when the method started.
+        /// Where an overload without the callback exists, it does the building and parsing and the
+        /// callback method only awaits it. Use that overload when the next step depends on the
+        /// reply, or when a failure has to be caught.
         /// </summary>
         public async void UpdateProductAsync(Product oProduct, Action<returnMessage> success)
         {
@@ -303,34 +310,71 @@
 
         public async void UpdateTourAsync(Tour oTour, Action<returnMessage> success)
         {
+            success(await this.UpdateTourAsync(oTour));
+        }
+
+        /// <summary>
+        /// Awaitable form of the tour update. The task yields the parsed returnMessage, or null if
+        /// the body is empty, and faults if the request or the parsing throws. Await it instead of
+        /// reading Result: the continuation needs the captured synchronization context, so
+        /// blocking a UI thread on the task would deadlock.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourAsync(Tour oTour)
+        {
             var req = this.UpdateTourRestRequest(oTour);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         public async void UpdateTourAnnounceAsync(TourAnnouncement oTourAnn, Action<returnMessage> success)
         {
+            success(await this.UpdateTourAnnounceAsync(oTourAnn));
+        }
+
+        /// <summary>
+        /// Awaitable form of the announcement update, with the same result and failure rules as
+        /// the awaitable UpdateTourAsync.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourAnnounceAsync(TourAnnouncement oTourAnn)
+        {
             var req = this.UpdateTourAnnounceRestRequest(oTourAnn);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         public async void UpdateTourChargeAsync(TourCharge oTourCharge, Action<returnMessage> success)
         {
+            success(await this.UpdateTourChargeAsync(oTourCharge));
+        }
+
+        /// <summary>
+        /// Awaitable form of the charge update, for callers that save charges after the tour.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourChargeAsync(TourCharge oTourCharge)
+        {
             var req = this.UpdateTourChargeRestRequest(oTourCharge);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
         
         public async void UpdateTourDateAsync(TourDate oTourDate, Action<returnMessage> success)
         {
+            success(await this.UpdateTourDateAsync(oTourDate));
+        }
+
+        /// <summary>
+        /// Awaitable form of the single date update, so that limits can be sent once the date is
+        /// known to be saved.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourDateAsync(TourDate oTourDate)
+        {
             var req = this.UpdateTourDateRestRequest(oTourDate);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
         
         /// <summary>
@@ -339,10 +383,19 @@
         /// </summary>
         public async void UpdateTourDateAndLimitAsync(List<TourDate> oTourDate, Action<returnMessage> success)
         {
+            success(await this.UpdateTourDateAndLimitAsync(oTourDate));
+        }
+
+        /// <summary>
+        /// Awaitable form of the list update. The one returnMessage it yields covers the whole
+        /// list.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourDateAndLimitAsync(List<TourDate> oTourDate)
+        {
             var req = this.UpdateTourDateAndLimitRestRequest(oTourDate);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         /// <summary>
@@ -351,10 +404,18 @@
         /// </summary>
         public async void UpdateTourDateLimitAsync(TourDateLimit oLimit, Action<returnMessage> success)
         {
+            success(await this.UpdateTourDateLimitAsync(oLimit));
+        }
+
+        /// <summary>
+        /// Awaitable form of the single limit update.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourDateLimitAsync(TourDateLimit oLimit)
+        {
             var req = this.UpdateTourDateLimitRestRequest(oLimit);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         /// <summary>
@@ -384,10 +445,20 @@
         /// </summary>
         public async void UpdateTourDateLimitForWizardAsync(List<TourDateLimit> oLimit, Action<returnMessage> success)
         {
+            success(await this.UpdateTourDateLimitForWizardAsync(oLimit));
+        }
+
+        /// <summary>
+        /// Awaitable form of the wizard update. It gives the caller the reply in order, as the
+        /// blocking method does, but leaves the calling thread free while the server works. Unlike
+        /// the blocking method it does not check the status code.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourDateLimitForWizardAsync(List<TourDateLimit> oLimit)
+        {
             var req = this.UpdateTourDateLimitForWizardRestRequest(oLimit);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         /// <summary>
@@ -410,18 +481,34 @@
         
         public async void UpdateTourPriceAsync(TourPrice oTourPrice, Action<returnMessage> success)
         {
+            success(await this.UpdateTourPriceAsync(oTourPrice));
+        }
+
+        /// <summary>
+        /// Awaitable form of the price update.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourPriceAsync(TourPrice oTourPrice)
+        {
             var req = this.UpdateTourPriceRestRequest(oTourPrice);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
         
         public async void UpdateTourQuotationAsync(TourQuotation oTourQuotation, Action<returnMessage> success)
         {
+            success(await this.UpdateTourQuotationAsync(oTourQuotation));
+        }
+
+        /// <summary>
+        /// Awaitable form of the quotation update.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourQuotationAsync(TourQuotation oTourQuotation)
+        {
             var req = this.UpdateTourQuotationRestRequest(oTourQuotation);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         /// <summary>
@@ -430,10 +517,18 @@
         /// </summary>
         public async void UpdateTourRegionLockAsync(List<TourDateLockInfo> oLockList, Action<returnMessage> success)
         {
+            success(await this.UpdateTourRegionLockAsync(oLockList));
+        }
+
+        /// <summary>
+        /// Awaitable form of the lock update, again with one returnMessage for the whole list.
+        /// </summary>
+        public async Task<returnMessage> UpdateTourRegionLockAsync(List<TourDateLockInfo> oLockList)
+        {
             var req = this.UpdateTourRegionLockRestRequest(oLockList);
             var cnt = await Client.GetContentAsync(req);
             var result = JsonConvert.DeserializeObject<returnMessage>(cnt, this.JsonSerializerSettings);
-            success(result);
+            return result;
         }
 
         public async void UpdateTourShopAsync(TourShop oTourShop, Action<returnMessage> success)
@@ -549,8 +644,8 @@
         }
         
         /// <summary>
-        /// Single-vehicle update following the same template. Like every async method here, it
-        /// gives no result unless success is called.
+        /// Single-vehicle update following the same template. Like every async method here that
+        /// has no awaitable overload, it gives no result unless success is called.
         /// </summary>
         public async void UpdateVehicleAsync(Vehicle oVehicle, Action<returnMessage> success)
         {
